Loading a single timetable entry, either by its id or by class, time slot and teacher, returns it with its teacher name, slot name and slot start time unset, while the same entry on the class timetable has all three. Screens that open one entry need the same details whichever way it is loaded. Fill them in for both lookups. An entry whose teacher or slot record is missing must still load, with those details left unset. Likewise, an entry with no teacher or slot name stored should no longer make the class timetable fail; leave that name unset.

Three methods here build a UILessonTable: GetAllLessonTableTeacher for the whole class, and GetLessonTableTeacherAndTime and GetLessonTableTeacherById for one entry. Each has its own object initializer, and the three have drifted apart. The class version sets TeacherName, TimeTabaleName and TimeTableBegin; the two single-entry versions do not set them at all.

The cause is in the SQL rather than in the mapping. The class detail query joins TimeTable and TeacherInfo, so TimeTableName, BeginDate and TeacherName are in its rows. Both single-entry queries select from LessonTableTeacher alone, so the reader has nothing to map. A comment in GetLessonTableTeacherAndTime even records that these three properties stay at their defaults. UILessonTableManager passes the results of both lookups straight back, so whoever asks for one entry receives the gap.

Take entry 12, with TimeTableID 5, a slot named "Period 3" starting at "14:30", and TeacherId1 7, whose teacher record has the name "T7". Today GetLessonTableTeacherById(12) gives TimeTableID 5 and TeacherId1 7, but TeacherName, TimeTabaleName and TimeTableBegin are never assigned. On the class timetable the same entry carries "T7", "Period 3" and "14:30". After the change the lookup by id returns those three values too, and so does the lookup by class, slot and teacher.

The smallest fix would be to paste the joins and three more assignments into each lookup. I don't want that, because it leaves three long column lists and three mappings to keep in step, which is how the gap arose. Instead I keep one select list, which all three queries start from, and one mapping method, which all three use. A column added for the timetable then reaches the single-entry lookups without anyone having to remember them.

Another route would be to have the lookups call GetAllLessonTableTeacher and pick out the wanted entry. That loads a whole class's lessons, slots, teachers and students to answer a question about one row, and the lookup by id has no class id to start from. Separate focused queries remain the right shape; only what they select and how a row is mapped should be shared.

The join type needs care. The class query uses inner joins, which drop an entry whose teacher or slot record is gone. Copying those joins into the lookups would turn an entry that loads today into null. So the lookups use left joins: the entry row survives, and the joined columns come back as NULL when the related record is missing. The class query keeps its inner joins, since widening which entries appear on the timetable is a different question.

Those NULLs decide how the shared mapping reads names. The class mapping casts TeacherName and TimeTableName directly to string, and that cast throws InvalidCastException on DBNull. The shared version uses "as string", which gives null instead and so matches what the lookups leave today. For BeginDate a plain ToString on DBNull would give an empty string, so I test for DBNull first and keep null for a missing slot.

This has one visible effect on the class timetable. If a teacher record exists but its TeacherName is NULL, the present mapping throws while reading the entries and the whole call fails. Under the new mapping that entry is returned with TeacherName null and the others load as before. One blank name should not cost the user the whole timetable, but it is a change in behaviour and the request has to state it.

The remaining columns keep their present conversions. ClassId is still cast to int?, which accepts an integer but still fails on DBNull, and TeacherId2 is still read with "as int?", so an absent second teacher stays null. LessonPeriod stays a decimal cast and the dates stay DateTime casts. I have no reason to loosen any of these, and doing so could hide bad rows that fail loudly today.

Once TimeTable and TeacherInfo are joined, a bare TimeTableID is ambiguous, because TimeTable has a column of that name as well. I therefore qualify TimeTableId and ClassId in the where clause of the lookup by slot, and LessonTableId in the lookup by id. TeacherId1 and WeekOrDay can stay bare: the class detail query already selects both unqualified across the same three tables.

The student loading in the two lookups is also a straight duplicate: the same query, the same parameter, the same loop and the same finally that closes the second reader. Since the code around it is being replaced anyway, I move it into one method that takes the entry id and returns the list. The StuName it returns still comes from LessonTableStudent, and the entry reader still stands on its row while the students are read, so the way connections are used does not change.

The class timetable keeps its own way of finding students. It filters a list already in memory by LessonTableId, and calling the per-entry query there would mean one round trip per entry. For that reason the mapping method receives the finished student list as an argument rather than loading it. Each entry still gets its own list, because the filter still ends in ToList.

The lookup by class, slot and teacher takes the first row when several match, and its query has no order by. Adding joins could in principle change which row the server returns first, but nothing in the present query promises an order either, so I leave that alone. The joins should not multiply rows, as TimeTableID and TeacherID are probably the keys of their tables; even if they did, only one row is read. It is still worth checking whether any screen treats an unset TeacherName as a sign of a freshly loaded entry, though that seems unlikely.

Tests against a small database should load one entry through all three methods and compare the three names as well as the ids, counts and students. A second case should remove the teacher record and check that both lookups still return the entry with TeacherName null and the slot details filled; a third should do the same for the slot and expect TimeTableBegin to be null, not empty. A fourth should store a NULL teacher name and check that the class timetable loads. Finally, an unknown id must still give null.

@@ -6,7 +6,8 @@
  * method takes a WeekOrDay argument, 255 selects rows with WeekOrDay=255 and any other value
  * selects all other rows. The move and delete methods keep LessonTableTeacher.ActualSchoolNum in
  * step with LessonTableStudent rows, and the two single-entry getters load one entry and its
- * students with a second reader.
+ * students with a second reader. All three ways of loading an entry share one select list and one
+ * row mapping, so an entry carries the same teacher and time-slot details however it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public class UILessonTabaleServeice
     {
+        // Every query whose rows go to ReadLessonTable starts with this text and must then join
+        // TimeTable and TeacherInfo, because the list includes columns of both.
+        private const string strLessonTableSelect = "select LessonTableId,LessonTableTeacher.ClassId,LessonTableTeacher.TimeTableID,TimeTableName,TimeTable.BeginDate,LTClassName,TeacherId1,TeacherName,TeacherId2,LPProportion1,LPProportion2,LessonTableTeacher.LessonId,LessonNum,PlanSchoolNum,ActualSchoolNum,LessonPeriod,LastDate,NextDate,WeekOrDay from LessonTableTeacher";
+
+        // Joins for the single-entry getters. They are left joins so that an entry is still found
+        // when its time slot or teacher record is missing.
+        private const string strLessonTableLeftJoin = " left join TimeTable on TimeTable.TimeTableID=LessonTableTeacher.TimeTableID"
+            + " left join TeacherInfo on TeacherInfo.TeacherID=LessonTableTeacher.TeacherId1";
 
         /// <summary>
         /// 获取教师班级上课课程表，
@@ -62,7 +71,7 @@
                 // Students are read for the whole class. Entries removed by the filters simply
                 // never claim their students.
                 strSql += "select  LtStudnetId,LessonTableStudent.LessonTableId,StuId,StuName from LessonTableStudent inner join StudentInfo on LessonTableStudent.StuId=StudentInfo.StudentId where ClassId=@ClassId ;";//年级所以课程对应学生的信息
-                strSql += "select LessonTableId,LessonTableTeacher.ClassId,LessonTableTeacher.TimeTableID,TimeTableName,TimeTable.BeginDate,LTClassName,TeacherId1,TeacherName,TeacherId2,LPProportion1,LPProportion2,LessonTableTeacher.LessonId,LessonNum,PlanSchoolNum,ActualSchoolNum,LessonPeriod,LastDate,NextDate,WeekOrDay from LessonTableTeacher";
+                strSql += strLessonTableSelect;
                 strSql += " inner join  TimeTable on TimeTable.TimeTableID=LessonTableTeacher.TimeTableID";
                 strSql += " inner join  TeacherInfo on TeacherInfo.TeacherID=LessonTableTeacher.TeacherId1";
                 strSql += "   where  LessonTableTeacher.ClassId=@ClassId"+ WhereTitel+lessonTtile;//课程的详细信息
@@ -194,33 +203,9 @@
                         // this row's value.
                         int LessonTableId;
                         LessonTableId = Convert.ToInt32(reader["LessonTableId"]);
-                        // TeacherId2 is read with as int?, so a NULL second teacher becomes null.
-                        // The other casts need non-null values of exactly the cast types.
-                        // StudendList is built with ToList, so each entry holds its own filtered
-                        // list.
-                        planLessons.Add(new UILessonTable
-                        {
-                            LessonTableId = LessonTableId,
-                            ClassId = (int?)reader["ClassId"],
-                            TimeTableID = (int)reader["TimeTableID"],
-                            LTClassName = reader["LTClassName"].ToString(),
-                            TeacherId1 = (int)reader["TeacherId1"],
-                            TeacherId2 = reader["TeacherId2"] as int?,
-                            LPProportion1 = (int)reader["LPProportion1"],
-                            LPProportion2 = (int)reader["LPProportion2"],
-                            LessonId = (int)reader["LessonId"],
-                            LessonNum = (int)reader["LessonNum"],
-                            PlanSchoolNum = (int)reader["PlanSchoolNum"],
-                            ActualSchoolNum = (int)reader["ActualSchoolNum"],
-                            LessonPeriod = (decimal)reader["LessonPeriod"],
-                            LastDate = (DateTime)reader["LastDate"],
-                            NextDate = (DateTime)reader["NextDate"],
-                            WeekOrDay = (int)reader["WeekOrDay"],
-                            TeacherName = (string)reader["TeacherName"],
-                            TimeTabaleName = (string)reader["TimeTableName"],
-                            TimeTableBegin = reader["BeginDate"].ToString(),
-                            StudendList = uiStudents.Where(b => b.LessonTableId == LessonTableId).ToList()
-                        });
+                        // The student list is built with ToList, so each entry holds its own
+                        // filtered list.
+                        planLessons.Add(ReadLessonTable(reader, uiStudents.Where(b => b.LessonTableId == LessonTableId).ToList()));
 
                     }
                 }
@@ -233,6 +218,43 @@
                 {
                 reader.Close();
                 }
+        }
+
+        /// <summary>
+        /// 把当前行转换为课程表对象
+        /// </summary>
+        /// <param name="reader">已定位到课程表行的读取器</param>
+        /// <param name="uiStudents">该课程表的学生</param>
+        /// <returns></returns>
+        private static UILessonTable ReadLessonTable(SqlDataReader reader, List<UiStudent> uiStudents)
+        {
+            // TeacherId2 is read with as int?, so a NULL second teacher becomes null. The teacher
+            // and time-slot details may be NULL too, when the name is not stored or a left join
+            // finds no record, and they then stay null. The other casts need non-null values of
+            // exactly the cast types.
+            return new UILessonTable
+            {
+                LessonTableId = Convert.ToInt32(reader["LessonTableId"]),
+                ClassId = (int?)reader["ClassId"],
+                TimeTableID = (int)reader["TimeTableID"],
+                LTClassName = reader["LTClassName"].ToString(),
+                TeacherId1 = (int)reader["TeacherId1"],
+                TeacherId2 = reader["TeacherId2"] as int?,
+                LPProportion1 = (int)reader["LPProportion1"],
+                LPProportion2 = (int)reader["LPProportion2"],
+                LessonId = (int)reader["LessonId"],
+                LessonNum = (int)reader["LessonNum"],
+                PlanSchoolNum = (int)reader["PlanSchoolNum"],
+                ActualSchoolNum = (int)reader["ActualSchoolNum"],
+                LessonPeriod = (decimal)reader["LessonPeriod"],
+                LastDate = (DateTime)reader["LastDate"],
+                NextDate = (DateTime)reader["NextDate"],
+                WeekOrDay = (int)reader["WeekOrDay"],
+                TeacherName = reader["TeacherName"] as string,
+                TimeTabaleName = reader["TimeTableName"] as string,
+                TimeTableBegin = reader["BeginDate"] is DBNull ? null : reader["BeginDate"].ToString(),
+                StudendList = uiStudents
+            };
         }
 
         /// <summary>
@@ -343,6 +365,40 @@
         }
 
         /// <summary>
+        /// 根据课程表代码获取该课程表的学生
+        /// </summary>
+        /// <param name="lessonTableId"></param>
+        /// <returns></returns>
+        private static List<UiStudent> GetStudentsByLessonTableId(int lessonTableId)
+        {
+            string strSql = "select LtStudnetId,StuId,StuName from LessonTableStudent where LessonTableId=@LessonTableId";
+            SqlParameter[] pars = new SqlParameter[]{
+                new SqlParameter("@LessonTableId",lessonTableId)
+            };
+            var reader = SQLHelper.GetReader(strSql, pars);
+            List<UiStudent> uiStudents = new List<UiStudent>();
+            try
+            {
+                while (reader.Read())
+                {
+                    uiStudents.Add(new UiStudent
+                    {
+                        LtStudnetId = (int)reader["LtStudnetId"],
+                        LessonTableId = lessonTableId,
+                        StuId = Convert.ToInt32(reader["StuId"]),
+                        StuName = reader["StuName"].ToString()
+                    });
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            // An entry without students gets an empty list, not null.
+            return uiStudents;
+        }
+
+        /// <summary>
         /// 根据班级代码，老师代码,上课时间段获取课程表对象
         /// </summary>
         /// <param name="ClassId"></param>
@@ -363,7 +419,8 @@
             }
             // Only the first matching row is used if several entries share the same class, slot,
             // teacher and WeekOrDay filter.
-            string strSql = "select LessonTableId,ClassId,TimeTableID,LTClassName,TeacherId1,TeacherId2,LPProportion1,LPProportion2,LessonId,LessonNum,PlanSchoolNum,ActualSchoolNum,LessonPeriod,LastDate,NextDate,WeekOrDay  from LessonTableTeacher where  TimeTableId=@TimeTableId and TeacherId1=@TeacherId1 and ClassId=@ClassId"+WhereTitel;
+            string strSql = strLessonTableSelect + strLessonTableLeftJoin;
+            strSql += " where LessonTableTeacher.TimeTableId=@TimeTableId and TeacherId1=@TeacherId1 and LessonTableTeacher.ClassId=@ClassId" + WhereTitel;
             SqlParameter[] pars = new SqlParameter[]{
                 new SqlParameter("@ClassId",ClassId),
                  new SqlParameter("@TimeTableId",TimeTableId),
@@ -372,58 +429,13 @@
             var reader = SQLHelper.GetReader(strSql, pars);
             try
             {
-            string strSql2 = "select LtStudnetId,StuId,StuName from LessonTableStudent where LessonTableId=@LessonTableId";
             // With no matching row the method returns null and skips the student query.
             if (reader.Read())
             {
                 int LessonTableId = Convert.ToInt32(reader["LessonTableId"]);
-                pars = new SqlParameter[]{
-                new SqlParameter("@LessonTableId",LessonTableId)
-            };
-                // The student reader is opened while reader is still positioned on the entry row,
-                // and its own finally closes it before the entry is mapped.
-                var reader2 = SQLHelper.GetReader(strSql2, pars);
-                List<UiStudent> uiStudents = new List<UiStudent>();
-                try
-                {
-                while (reader2.Read())
-                {
-                    uiStudents.Add(new UiStudent
-                    {
-                        LtStudnetId = (int)reader2["LtStudnetId"],
-                        LessonTableId = LessonTableId,
-                        StuId = Convert.ToInt32(reader2["StuId"]),
-                        StuName = reader2["StuName"].ToString()
-                    });
-
-                }
-                }
-                finally
-                {
-                reader2.Close();
-                }
-                // TeacherName, TimeTabaleName and TimeTableBegin are not selected here, so they
-                // stay at their defaults, unlike the entries built by GetAllLessonTableTeacher.
-                model = new UILessonTable
-                {
-                    LessonTableId = LessonTableId,
-                    ClassId = (int?)reader["ClassId"],
-                    TimeTableID = (int)reader["TimeTableID"],
-                    LTClassName = reader["LTClassName"].ToString(),
-                    TeacherId1 = (int)reader["TeacherId1"],
-                    TeacherId2 = reader["TeacherId2"] as int?,
-                    LPProportion1 = (int)reader["LPProportion1"],
-                    LPProportion2 = (int)reader["LPProportion2"],
-                    LessonId = (int)reader["LessonId"],
-                    LessonNum = (int)reader["LessonNum"],
-                    PlanSchoolNum = (int)reader["PlanSchoolNum"],
-                    ActualSchoolNum = (int)reader["ActualSchoolNum"],
-                    LessonPeriod = (decimal)reader["LessonPeriod"],
-                    LastDate = (DateTime)reader["LastDate"],
-                    NextDate = (DateTime)reader["NextDate"],
-                    WeekOrDay=(int)reader["WeekOrDay"],
-                    StudendList = uiStudents
-                };
+                // The students are read while reader is still positioned on the entry row, and
+                // their own reader is closed before the entry is mapped.
+                model = ReadLessonTable(reader, GetStudentsByLessonTableId(LessonTableId));
             }
             }
             finally
@@ -443,62 +455,19 @@
 
         {
             UILessonTable model = null;
-            string strSql = "select LessonTableId,ClassId,TimeTableID,LTClassName,TeacherId1,TeacherId2,LPProportion1,LPProportion2,LessonId,LessonNum,PlanSchoolNum,ActualSchoolNum,LessonPeriod,LastDate,NextDate,WeekOrDay from LessonTableTeacher where LessonTableId=@LessonTableId";
+            string strSql = strLessonTableSelect + strLessonTableLeftJoin;
+            strSql += " where LessonTableTeacher.LessonTableId=@LessonTableId";
             SqlParameter[] pars = new SqlParameter[]{
                 new SqlParameter("@LessonTableId",lessonTableId)
             };
             var reader = SQLHelper.GetReader(strSql, pars);
             try
             {
-            string strSql2 = "select LtStudnetId,StuId,StuName from LessonTableStudent where LessonTableId=@LessonTableId";
             // The result is null when no entry has this id, and students are then not read.
             if (reader.Read())
             {
-                pars = new SqlParameter[]{
-                new SqlParameter("@LessonTableId",lessonTableId)
-            };
-                var reader2 = SQLHelper.GetReader(strSql2, pars);
-                List<UiStudent> uiStudents = new List<UiStudent>();
-                try
-                {
-                while (reader2.Read())
-                {
-                    uiStudents.Add(new UiStudent
-                    {
-                        LtStudnetId = (int)reader2["LtStudnetId"],
-                        LessonTableId = lessonTableId,
-                        StuId = Convert.ToInt32(reader2["StuId"]),
-                        StuName = reader2["StuName"].ToString()
-                    });
-
-                }
-                }
-                finally
-                {
-                reader2.Close();
-                }
-                // The id comes from the argument rather than the row; the two agree because the
-                // query filtered on it.
-                model = new UILessonTable
-                {
-                    LessonTableId = lessonTableId,
-                    ClassId = (int?)reader["ClassId"],
-                    TimeTableID = (int)reader["TimeTableID"],
-                    LTClassName = reader["LTClassName"].ToString(),
-                    TeacherId1 = (int)reader["TeacherId1"],
-                    TeacherId2 = reader["TeacherId2"] as int?,
-                    LPProportion1 = (int)reader["LPProportion1"],
-                    LPProportion2 = (int)reader["LPProportion2"],
-                    LessonId = (int)reader["LessonId"],
-                    LessonNum = (int)reader["LessonNum"],
-                    PlanSchoolNum = (int)reader["PlanSchoolNum"],
-                    ActualSchoolNum = (int)reader["ActualSchoolNum"],
-                    LessonPeriod = (decimal)reader["LessonPeriod"],
-                    LastDate = (DateTime)reader["LastDate"],
-                    NextDate = (DateTime)reader["NextDate"],
-                    WeekOrDay=(int)reader["WeekOrDay"],
-                    StudendList = uiStudents
-                };
+                // The argument and the row's id agree because the query filtered on it.
+                model = ReadLessonTable(reader, GetStudentsByLessonTableId(lessonTableId));
             }
             }
             finally
